The six-slider symbol puzzle misreads fast play. A second tap on a slider that is still moving works from its half-finished position, so a quick double tap can give only one move. The completion check can report the solution while a slider is still moving, and it can report it twice. After a slider wraps round past -8, no completion check runs at all. Rapid taps on a slider at -8 are simply dropped. Every tap should count as exactly one move, in order, and the puzzle should complete exactly once, on a board at rest.

Today every decision in the puzzle is read from transforms. MoveTarget works out a slider's slot by rounding (slider.transform.position.x - startX) / fieldWidth and tweens it to that slot minus one. CheckComplete, the oncomplete of every slider tween, rounds each child of slidersHolder in the same way and compares the result with correctCombo. Nothing records where a slider is meant to be. The scene position is the only state, and while a tween runs that position lies between two fields.

That causes the first problem. Take a slider resting at index -3 and tap it. It starts a 0.35 second easeOutQuad tween towards startX - 4 * fieldWidth. Tap it again 0.1 seconds later. The normalised time is about 0.286, and easeOutQuad gives a progress of roughly 0.286 * (2 - 0.286), about 0.49. The slider sits near index -3.49, which rounds to -3, so the second MoveTo targets -4 again. Two taps produce one move, and the player cannot see why. A third tap a little later rounds to -4 and works, so the outcome depends on timing and not on the number of taps.

The second problem is in CheckComplete. It runs whenever any single slider's tween finishes, and it does not care whether other sliders are moving. Suppose slider A finishes on its correct slot while slider B is more than halfway through its last move towards its correct slot. B's position already rounds to the target, so all six match and PuzzleComplete runs. When B's tween ends a moment later, CheckComplete runs again, still sees six matches, and calls PuzzleComplete a second time. That plays "LeverPulled" twice and sends level.CloseupAction("mainDoorUnlocked") twice. Disabling taps does not stop tweens that are already running.

The third problem is the wrap. At -8, ChekIfBufferNeeded slides the buffer in over 0.3 seconds while the slider's own 0.35 second tween is still running. ResetBufferSlider then calls iTween.Stop(slider) and teleports the slider to the buffer's end position. As far as iTween goes, a stopped tween never fires its oncomplete, so after a wrap the CheckComplete call is probably lost for that move. If a wrap is the move that completes the board, nothing happens until some other slider is tapped.

The fourth problem is also in MoveTarget. It silently drops a tap on a slider at -8 while bufferTweening is set, which is a lost move again. The same holds for a second tap on the same slider just after its wrap has begun, because at that moment its position still rounds to -8 or -9.

The natural fix is to give the puzzle real state: a slot index per slider that changes only when a move is committed, and a queue of taps per slider. I considered a smaller fix that ignores taps on a moving slider. It would stop the misreading, but it would still throw away taps the player clearly made, and the wrap and double-completion faults would remain. The queue keeps the rule "one tap, one field" whatever the timing. The per-slider state also lets the completion check tell whether the board is at rest.

I keep the state in arrays indexed in slidersHolder child order. CheckComplete already uses that order to pair sliders with correctCombo, so the order of correctCombo needs no new assumption. Init fills sliders from the first six children and seeds slotIndex from their current positions, with a small SlotOf helper that uses the same rounding as before. MoveTarget finds the tapped object's index with System.Array.IndexOf, so Tapped and its switch over "s1" to "s6" stay unchanged. A tap still plays the "Click" sound first, as it does now. It then increments pendingTaps and starts a move only if that slider is idle.

StartNextMove runs one queued move. It drops the remaining taps for a slider beyond -8, which the present code also refuses to move. It leaves the taps queued when the slider sits at -8 and the buffer is busy. Otherwise it takes one tap and calls ChekIfBufferNeeded while slotIndex still holds the old value. It then commits the new slot, which is the old one minus one, or wrapIndex for a wrap, and starts the same 0.35 second easeOutQuad MoveTo towards the old slot minus one. wrapIndex is computed once in Init from bufferX - fieldWidth, the x where the buffer's move ends and where ResetBufferSlider leaves the slider. So the logical slot after a wrap matches what rounding the position would give.

The slider tween's oncomplete becomes SliderMoveDone, which carries the slider's index as its parameter. It simply continues with the next queued move. When the queue is empty, StartNextMove marks the slider idle and asks CheckComplete to judge. A wrapping slider is different because ResetBufferSlider does its handover. The two tweens differ by only 0.05 seconds, so at a low frame rate they can finish in the same frame in either order. SliderMoveDone therefore does nothing while bufferTweening is set and bufferOwner is that slider. ChekIfBufferNeeded records bufferOwner and passes the index as oncompleteparams instead of the GameObject.

ResetBufferSlider keeps its stop, teleport and return-home steps. It clears bufferOwner before them, and after them it continues that slider's queue itself, because the stopped tween will never do it. It then restarts every idle slider that still has queued taps. Those can only be sliders that were waiting at -8 for the buffer. The first of them takes the buffer again, and the rest see bufferTweening and keep waiting until the next handover. If wrapIndex happened to be -8 itself, the continued slider would take the buffer at once, and the loop handles that the same way.

CheckComplete now returns early when the puzzle is already solved, when the buffer is moving, or when any slider is moving or has queued taps. Otherwise it compares slotIndex with correctCombo in the same child order. On six matches it sets solved before calling PuzzleComplete, and MoveTarget ignores taps once solved is set. In the earlier example with A and B, the first call now returns because B is still marked moving. Only B's own arrival judges the board, and it does so exactly once.

The header comment and the comment on the buffer's oncompleteparams describe the old flow, so both need rewriting. The comment on the child order in CheckComplete stays true. The rounding example in MoveTarget goes with the rounding it described. The Hashtable still needs System.Collections, and Mathf.RoundToInt is already part of Unity's Mathf, so no import is needed.

The Level8 tests open this closeup through s.Closeup<Closeup8_11>(11, 3, ...), and nothing public changes. Tapped keeps its ids, and Init still sets instance, startX and the buffer home. The behaviour a player notices is intended: taps on a moving slider or on a slider waiting at -8 are now carried out instead of lost.

A test should pin down several cases. Two "s1" taps in the same frame must leave symbols1 two fields to the left once the tweens settle. Tapping a slider at -8 twice quickly must wrap it and then move it one field on from wrapIndex. A board finished by a wrap must complete. A board whose last two moves finish close together must call the "mainDoorUnlocked" action once.

@@ -1,9 +1,10 @@
 /*
  * Six-slider symbol puzzle: each tap moves a slider one field to the left, and slot indices are
- * measured from symbols1's starting X, so they count down from 0. A slider already at -8 is
- * carried by the buffer slider, which slides in on its row and then hands its position to the
- * slider. Each move tween ends in CheckComplete, which compares every slider's index with
- * correctCombo.
+ * measured from symbols1's starting X, so they count down from 0. Every slider keeps its slot
+ * index as state, and taps made while it is moving are queued and played one after another. A
+ * slider already at -8 is carried by the buffer slider, which slides in on its row and then hands
+ * its position to the slider. CheckComplete compares every slot index with correctCombo once no
+ * slider and no buffer move is running, and the puzzle completes only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public GameObject bufferSlider, taps;
     private float bufferX, bufferY;
     private bool bufferTweening;
+    private int bufferOwner = -1;
+
+    // Per-slider state, in slidersHolder child order (the order correctCombo uses).
+    private GameObject[] sliders;
+    private int[] slotIndex;
+    private int[] pendingTaps;
+    private bool[] moving;
+    private int wrapIndex;
+    private bool solved;
 
     float startX = 4.27f;
     float fieldWidth = 1.1f;
@@ -32,6 +42,22 @@
         startX = symbols1.transform.position.x;
         bufferX = bufferSlider.transform.position.x;
         bufferY = bufferSlider.transform.position.y;
+        // A slider that wraps past -8 is left where the buffer's move ends.
+        wrapIndex = SlotOf(bufferX - fieldWidth);
+        sliders = new GameObject[6];
+        slotIndex = new int[6];
+        pendingTaps = new int[6];
+        moving = new bool[6];
+        for (int j = 0; j < 6; j++)
+        {
+            sliders[j] = slidersHolder.transform.GetChild(j).gameObject;
+            slotIndex[j] = SlotOf(sliders[j].transform.position.x);
+        }
+    }
+
+    private int SlotOf(float x)
+    {
+        return Mathf.RoundToInt((x - startX) / fieldWidth);
     }
     #endregion
 
@@ -64,72 +90,133 @@
 
     private void MoveTarget(GameObject slider)
     {
-        // Slot index example: x = startX - 3.3 gives round(-3) = -3, and the tween then targets
-        // index -4.
-        float currentX = Mathf.Round((slider.transform.position.x- startX)/fieldWidth);
         Sounds.instance.Play("Click", 0.6f, true, false);
-        // A tap beyond -8 is ignored; at -8 a tap is also ignored while a buffer move is still
-        // running, because there is only one buffer slider.
-        if (currentX < -8 || (currentX < -7 && bufferTweening))
-        {
-            return;
-        }
-        ChekIfBufferNeeded(slider, currentX);
+        int i = System.Array.IndexOf(sliders, slider);
+        if (solved || i < 0)
+        {
+            return;
+        }
+        // Taps made while this slider is still moving are queued instead of being read from a
+        // half-finished position.
+        pendingTaps[i]++;
+        if (!moving[i])
+        {
+            StartNextMove(i);
+        }
+    }
+
+    private void StartNextMove(int i)
+    {
+        if (pendingTaps[i] == 0)
+        {
+            moving[i] = false;
+            CheckComplete();
+            return;
+        }
+        // A slider beyond -8 cannot move any further, so its taps are dropped.
+        if (slotIndex[i] < -8)
+        {
+            pendingTaps[i] = 0;
+            moving[i] = false;
+            return;
+        }
+        // There is only one buffer slider, so a wrap waits until the buffer is home again.
+        if (slotIndex[i] == -8 && bufferTweening)
+        {
+            moving[i] = false;
+            return;
+        }
+        pendingTaps[i]--;
+        moving[i] = true;
+        ChekIfBufferNeeded(i);
         Hashtable ht = new Hashtable();
-        ht.Add("x", startX + (currentX-1) * fieldWidth);
+        ht.Add("x", startX + (slotIndex[i] - 1) * fieldWidth);
         ht.Add("time", 0.35f);
         ht.Add("easeType", iTween.EaseType.easeOutQuad);
-        ht.Add("oncomplete", "CheckComplete");
+        ht.Add("oncomplete", "SliderMoveDone");
         ht.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(slider, ht);
-    }
-
-    private void ChekIfBufferNeeded(GameObject slider, float currentPos)
-    {
-        if (currentPos == -8)
+        ht.Add("oncompleteparams", i);
+        // A wrapping slider ends where the buffer ends, not one field further left.
+        slotIndex[i] = slotIndex[i] == -8 ? wrapIndex : slotIndex[i] - 1;
+        iTween.MoveTo(sliders[i], ht);
+    }
+
+    private void SliderMoveDone(int i)
+    {
+        // A wrapping slider is handed over and continued by ResetBufferSlider instead.
+        if (bufferTweening && bufferOwner == i)
+        {
+            return;
+        }
+        StartNextMove(i);
+    }
+
+    private void ChekIfBufferNeeded(int i)
+    {
+        if (slotIndex[i] == -8)
         {
             bufferTweening = true;
-            bufferSlider.transform.position = new Vector3(bufferSlider.transform.position.x, slider.transform.position.y, 0);
+            bufferOwner = i;
+            bufferSlider.transform.position = new Vector3(bufferSlider.transform.position.x, sliders[i].transform.position.y, 0);
             Hashtable ht = new Hashtable();
             ht.Add("x", bufferX - fieldWidth);
             ht.Add("time", 0.3f);
             ht.Add("easeType", iTween.EaseType.easeOutQuad);
             ht.Add("oncomplete", "ResetBufferSlider");
             ht.Add("oncompletetarget", gameObject);
-            // The slider is passed to ResetBufferSlider so the handover knows which slider to
-            // move.
-            ht.Add("oncompleteparams", slider);
+            // The slider's index is passed to ResetBufferSlider so the handover knows which
+            // slider to move and whose queued taps to continue.
+            ht.Add("oncompleteparams", i);
             iTween.MoveTo(bufferSlider, ht);
         }
     }
 
-    private void ResetBufferSlider(GameObject slider)
+    private void ResetBufferSlider(int i)
     {
         bufferTweening = false;
+        bufferOwner = -1;
+        GameObject slider = sliders[i];
         // Stops the slider's own tween and moves the slider to where the buffer ended, then
         // returns the buffer to its stored home position.
         iTween.Stop(slider);
         slider.transform.position = bufferSlider.transform.position;
         bufferSlider.transform.position = new Vector3(bufferX, bufferY, 0);
+        // The stopped tween never runs its oncomplete, so this slider's queue continues here.
+        StartNextMove(i);
+        // Sliders waiting at -8 for the buffer can go now; the first one takes it again.
+        for (int j = 0; j < 6; j++)
+        {
+            if (!moving[j] && pendingTaps[j] > 0)
+            {
+                StartNextMove(j);
+            }
+        }
     }
     #endregion
 
     #region puzzle finish
     private void CheckComplete()
     {
+        // Only a resting board is judged, and a solved puzzle is not reported again.
+        if (solved || bufferTweening)
+            return;
+        for (int j = 0; j < 6; j++)
+        {
+            if (moving[j] || pendingTaps[j] > 0)
+                return;
+        }
         int matches = 0;
         for (int j = 0; j < 6; j++)
         {
-            GameObject slider = slidersHolder.transform.GetChild(j).gameObject;
-            float currentX = Mathf.Round((slider.transform.position.x - startX) / fieldWidth);
             // Children of slidersHolder are compared in order, so child 0 must sit at -6 and child
             // 5 at -4.
-            if (currentX != correctCombo[j])
+            if (slotIndex[j] != correctCombo[j])
                 continue;
             matches++;
         }
         if (matches == 6)
         {
+            solved = true;
             PuzzleComplete();
         }
     }
